A capture request gives up after one second without a frame, and that limit is fixed in the program. A camera with a long exposure or slow trigger can need longer, while a fast line may want to hear about a missing frame sooner. Let whoever launches the process choose the limit, in whole milliseconds, as an optional fifth command-line argument after the communication option. Without it, the limit stays at one second. A value that is not a whole number of at least 1 should end start-up with a clear message before the camera or the communicator is set up.

The waiting loop in the capture request handler polls for a stored frame, sleeps a millisecond between checks, and breaks once `timeSpan.TotalMilliseconds >= 1000`. After that, a final check under the lock decides the result, and its comment says that an image still missing after one second counts as a failed acquisition. The number is a literal inside the loop, so nothing outside the program can influence it. One second is a reasonable default, but it is really a statement about the camera's frame interval, which depends on the installation.

Take a camera that delivers its next frame 1500 ms after the request arrives. Under the present condition the loop breaks at about 1000 ms, the final check finds `CaptureImage` null, and the request fails although the camera is healthy. With a limit of 3000 the loop is still polling at 1500 ms and the frame is there to be taken. In the other direction, with no frame at all and a limit of 200, the caller learns of the failure after roughly 200 ms where today it always waits the full second.

The process already takes its settings from the command line, with an optional fourth argument guarded by `args.Length > 3`. A fifth optional argument follows the same pattern and leaves every launch with three or four arguments as it is. The other obvious home is the camera configuration file, but its type is defined elsewhere and the file describes the camera, whereas this limit concerns how long a requester is kept waiting. So I prefer the argument.

Because arguments are positional, someone who only wants to set the limit has to supply a fourth argument too. An empty one arrives as an empty string, where leaving it out gives null. Whether the communicator treats those alike still has to be checked. It is a small awkwardness, and it beats introducing named switches for a single number in a program that has none.

A bad value should not quietly fall back to one second, since the operator would then believe a limit is in force that is not. I parse with `int.TryParse` and throw an `ArgumentException` that shows the rejected text when parsing fails or the result is below 1. That makes `abc`, `0`, `-5` and an empty string all end start-up. Zero is refused because a request that never waits is a different behaviour, and the loop sleeps before looking at the clock anyway. The check sits before the communicator is constructed, so nothing needs undoing, which matches how missing required arguments already fail.

One compatibility point is that a fifth argument is ignored today, so a launcher that happens to pass something unrelated there would now either change the limit or be refused. I consider that unlikely and accept it. A very large limit is allowed, but it keeps the request handler busy that long, and the requesting side probably has a time limit of its own. Whoever raises the value should keep it below that one.

The limit lives in a static field initialised to the default of 1000, and `Main` assigns it once before the communicator is created, so no request can read it half way through start-up and no extra locking is needed. The comparison keeps its `>=` and its place after the sleep, so the default timing is the same as now. Several comments state one second or 1000 ms as fact, in the file header, above the loop and at the final check, and they have to speak of the limit instead.

Tests should pin down that three or four arguments still give a limit of 1000, that `3000` as the fifth lets a frame at 1500 ms answer the request, and that `200` fails an unanswered request well before a second has passed. They should also confirm that `0` and `abc` throw before any communicator exists. The smallest accepted value, `1`, deserves a case too: a frame already stored must still be returned, because the loop looks for one before it looks at the clock.

@@ -4,8 +4,9 @@
  * requests, opens the camera named in Config/camera.config, and starts continuous capture before
  * running the communicator. Each frame the camera delivers is turned into a CaptureImageEventArgs
  * and stored in CaptureImage under LockCaptureImage, replacing any stored frame not yet taken. A
- * capture request waits about one second at most for a stored frame, copies it into the request's
- * arguments and clears it, so each stored frame answers one request at most.
+ * capture request waits for a stored frame, about one second at most unless the fifth command-line
+ * argument gives another limit in milliseconds, copies it into the request's arguments and clears
+ * it, so each stored frame answers one request at most.
  */
 using Belsarel.VI.Core.Imaging.Plugin;
 using Belsarel.VI.Core.Imaging.Plugin.AreaCamera.OmronSentech.Test.Host.Camera;
@@ -54,8 +55,20 @@
         private static readonly LogOuputUtility CaptureEndEventLog = new LogOuputUtility(TimeSpan.FromMinutes(1));
 
         /// <summary>
+        /// 撮像要求の画像待ち時間上限の既定値（ミリ秒）
+        /// </summary>
+        private const int DefaultCaptureWaitMilliseconds = 1000;
+        /// <summary>
+        /// 撮像要求の画像待ち時間上限（ミリ秒）
+        /// Assigned at most once, in Main, before any request can arrive.
+        /// </summary>
+        private static int CaptureWaitMilliseconds = DefaultCaptureWaitMilliseconds;
+
+        /// <summary>
         /// The first three arguments are required; with fewer, indexing throws before anything
-        /// starts.
+        /// starts. The fourth is the communicator's option. The fifth is the longest time a capture
+        /// request waits for a frame, in whole milliseconds of at least 1; without it the default
+        /// applies.
         /// </summary>
         private static async Task Main(string[] args)
         {
@@ -66,6 +79,16 @@
             if (args.Length > 3)
             {
                 communicateOption = args[3];
+            }
+            if (args.Length > 4)
+            {
+                // Checked before the communicator and the camera are set up, so a bad value ends
+                // start-up with nothing to undo.
+                if (!int.TryParse(args[4], out int waitMilliseconds) || waitMilliseconds < 1)
+                {
+                    throw new ArgumentException($"撮像待ち時間の指定が不正です。1以上の整数（ミリ秒）を指定してください。指定値：{args[4]}");
+                }
+                CaptureWaitMilliseconds = waitMilliseconds;
             }
 
             using PluginImageDeviceCommunicator communicator = new PluginImageDeviceCommunicator(
@@ -157,12 +180,12 @@
         private static void OnCaptureRequested(object? sender, CaptureEventArgs eventArgs)
         {
             //画像取り込まれるまで待機する
-            ///　１秒間待機中にコールバックでの上書きのためのロックを解除
+            ///　待機中にコールバックでの上書きのためのロックを解除
             DateTime StartTime = DateTime.Now;
             object lockCaptureImage;
             // Polls about every millisecond, taking the lock only to check CaptureImage and
             // releasing it before sleeping, so CaptureEndEvent can store a frame meanwhile. It
-            // stops after 1000 ms even without a frame.
+            // stops after CaptureWaitMilliseconds even without a frame.
             while (true)
             {
                 lockCaptureImage = LockCaptureImage;
@@ -184,7 +207,7 @@
                 }
                 Thread.Sleep(1);
                 TimeSpan timeSpan = DateTime.Now - StartTime;
-                if (timeSpan.TotalMilliseconds >= 1000)
+                if (timeSpan.TotalMilliseconds >= CaptureWaitMilliseconds)
                     break;
             }
             // A final check under the lock decides the result; if no frame arrived in time,
@@ -193,7 +216,7 @@
             var isLockCaptureImage = false;
             try
             {
-                //撮像待ち状態で1秒経過しても画像データが取得できていない場合は取得失敗
+                //撮像待ち状態で待ち時間上限を過ぎても画像データが取得できていない場合は取得失敗
                 Monitor.Enter(lockCaptureImage, ref isLockCaptureImage);
                 if (CaptureImage == null)
                 {
